A photo can only show one object today. Anyone who wants a picture of several separate objects, such as a figure and the things beside it, has to reparent them under a common object first or combine pictures by hand. I want to photograph a set of objects in one picture with their arrangement kept, either fitted automatically or placed by offset and size, and to have every object back where it was afterwards. No object may vanish because it sits nearer the viewer, and that includes a single auto-fitted object with a negative z. Existing calls keep working.

The photo routine is built around exactly one GameObject. It remembers that object's position in oldPos, moves it in front of the hidden camera, renders, and writes oldPos back. The bounds calculation also takes one GameObject and collects sprite renderers from its children. So the only way to get two things into one picture is for them to share a parent. Two unrelated scene objects cannot be photographed together without changing the hierarchy.

Taking two photos and pasting them is no real substitute. With automatic sizing, each object is centred on its own bounds, so the distance between the two is lost, and each photo can end up at a different scale. The arrangement has to be preserved while the objects are in front of the camera, which means moving them all by the same amount and rendering once.

I want this as a separate public entry point, TakeGroupPhotograf, that takes an array. The existing TakePhotograf with a background colour becomes a call to it with a one-element array. That leaves one rendering path, so the single and group cases cannot drift apart. Temporarily parenting everything under a helper object looks tempting, but reparenting disturbs sibling order and can affect local transforms, and undoing that is harder than writing back a position.

A single shared movement can be expressed with one reference point, which I call the pivot. With automatic sizing, the pivot is the centre of the combined sprite bounds. With manual placement, it is the position of the first object in the array, and the given offset applies to that object. Every other object then lands at its own distance from the pivot. For a one-element array in manual mode, position minus pivot is zero, so the result is the camera position plus the offset plus one unit forward, which is the placement used today.

The automatic branch currently overwrites the offset computed from offsetX and offsetY, so those arguments have no effect there. I keep that by passing Vector3.zero in that branch. Letting them shift an auto-fitted picture might be useful, but it would alter results for anyone who passes them along with automatic sizing, and a group photo does not need it.

Nested objects are the first trap. If the array holds both a parent and its child, moving the parent already carries the child. Moving the child first and the parent afterwards would shift the child twice. So before anything moves, I reduce the array to its roots: any object with another listed object above it is dropped, and an object listed twice counts once. No remaining root sits under another, so the order in which they move no longer matters.

The same reduced list serves the bounds calculation. A root's GetComponentsInChildren call already reaches the sprites of a nested object, so nothing is missed and no renderer is gathered twice. The union loop itself can stay as it is, because it only needs a collection of renderers to walk. An array whose objects have no sprite renderers still takes the early return.

Depth is the second trap, and it already affects single objects. The automatic branch subtracts a two-dimensional centre from the position, so the object's own z survives and ends up added to the camera position along with one unit forward. An object at z 0 lands one unit ahead of the camera. An object at z -2 lands at depth -1, behind the camera, and the picture shows only the background. In a group, this would silently drop whichever member is closest to the viewer.

To deal with that, I look for the smallest z of all listed objects relative to the pivot, never taking it above zero, and move the pivot's z by that amount. The whole set is pushed back together until its nearest listed origin is one unit ahead. The single object at z -2 then lands at depth 1 instead of -1. An object at z 3 stays at depth 4, as before, because I never pull anything closer; doing so could push a child with a negative local z behind the camera. The view is orthographic, so extra distance does not change how large anything appears.

Take a concrete group: A at (2, 1, 0) and B at (4, 1, -3), each with a sprite one unit square and centred on its origin. Photographed alone today, A is centred and B is absent; B alone ends at depth -2 and is not seen at all. In a group photo the combined bounds run from 1.5 to 4.5 in x, so the centre is (3, 1). A sits one unit left of the middle and B one unit right. The smallest relative z is -3, so B ends at depth 1 and A at depth 4, with their three units of separation intact.

Restoring has to cover everything that moved. I record the position of each root before placement and write the values back after rendering, at the same point where the single position is restored today. Nested objects need no record of their own, since only their root moves and it returns to where it was. The pixels are still read after the objects are back in place.

An empty array is a new input that the single form could not express. There would be no first object to place and nothing to name the picture after, so I reject it with an ArgumentException before the RenderTexture is allocated. The texture name joins the names of all listed objects with a comma. With one object, that gives the same text as now: the existing prefix followed directly by the object's name.

As for existing callers, the emotion code photographs a character's head renderer object at 200 by 200 in two ways: manually with size 1 and a vertical offset of -0.43, and with automatic sizing. Both pass a single GameObject and a colour, so they compile unchanged. The manual call keeps its exact placement. The automatic one keeps its framing, and its depth differs only if the head has a negative z, in which case it moves back to one unit ahead.

Tests should pin down that two separate sprites appear at the right relative distance in one auto-fitted picture, and that every position equals its earlier value afterwards. They should also list a child before its parent and check that it is not displaced twice, include a member at z -3 and check that it is drawn, and check that an empty array throws. For single objects, I would compare a manual photo with an offset before and after, and confirm that an auto-fitted sprite at z -2 no longer gives an empty picture.

@@ -1,10 +1,12 @@
 /*
- * Renders a GameObject into a new Texture2D using one hidden orthographic camera shared by all
- * calls. The target is moved in front of the camera in one of two ways: centred on its sprite
- * bounds with the view sized to fit them, or placed by a given offset and size. It is rendered
- * once into a temporary RenderTexture and put back at its old position before the pixels are read
- * out.
+ * Renders one GameObject, or a group of them, into a new Texture2D using one hidden orthographic
+ * camera shared by all calls. The targets are moved in front of the camera together, so a group
+ * keeps its arrangement, in one of two ways: centred on their sprite bounds with the view sized to
+ * fit them, or placed by a given offset and size. They are rendered once into a temporary
+ * RenderTexture and put back at their old positions before the pixels are read out.
  */
+using System;
+using System.Collections.Generic;
 using Dollhouse.Core;
 using UnityEngine;
 namespace Dollhouse.Extensions {
@@ -16,10 +18,33 @@
         static Camera photoCamera;
 
         /// <summary>
-        /// Union of the world bounds of child sprite renderers that have a sprite. With no
-        /// renderers, the Rectangle is returned as newly constructed.
-        /// </summary>
-        static Rectangle CalculateSpritesView(GameObject gameObject) {
+        /// The transforms that have to be moved to move the whole group. Objects below another
+        /// listed object are left out, since they move along with it, and repeats count once.
+        /// </summary>
+        static List<Transform> FindGroupRoots(GameObject[] gameObjects) {
+            List<Transform> roots = new List<Transform>();
+            foreach (var gameObject in gameObjects) {
+                Transform candidate = gameObject.transform;
+                bool covered = roots.Contains(candidate);
+                foreach (var other in gameObjects) {
+                    if (other.transform != candidate && candidate.IsChildOf(other.transform)) {
+                        covered = true;
+                    }
+                }
+
+                if (!covered) {
+                    roots.Add(candidate);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Union of the world bounds of the sprite renderers below all roots that have a sprite.
+        /// With no renderers, the Rectangle is returned as newly constructed.
+        /// </summary>
+        static Rectangle CalculateSpritesView(List<Transform> roots) {
             Rectangle output = new Rectangle();
             float minX = Mathf.Infinity;
             float minY = Mathf.Infinity;
@@ -27,8 +52,12 @@
             float maxX = Mathf.NegativeInfinity;
             float maxY = Mathf.NegativeInfinity;
 
-            SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            if (renderers.Length == 0) {
+            List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+            foreach (var root in roots) {
+                renderers.AddRange(root.GetComponentsInChildren<SpriteRenderer>());
+            }
+
+            if (renderers.Count == 0) {
                 return output;
             }
 
@@ -61,6 +90,26 @@
                 minY + output.height / 2);
 
             return output;
+        }
+
+        /// <summary>
+        /// Moves the roots together so that the pivot ends up at the camera position plus the
+        /// offset, one unit in front along z. If a listed object would be nearer than that, the
+        /// whole group is pushed back until it is not.
+        /// </summary>
+        static void PlaceGroup(GameObject[] gameObjects, List<Transform> roots, Vector3 pivot, Vector3 offset) {
+            float nearest = 0;
+            foreach (var gameObject in gameObjects) {
+                nearest = Mathf.Min(nearest, gameObject.transform.position.z - pivot.z);
+            }
+
+            pivot.z += nearest;
+
+            foreach (var root in roots) {
+                root.position = photoCamera.transform.position
+                                + (root.position - pivot + offset)
+                                + Vector3.forward;
+            }
         }
 
         /// <summary>
@@ -80,6 +129,22 @@
 
         public static Texture2D TakePhotograf(int width, int height, GameObject gameObject, Color bgColor,
             bool autoResize = true, float size = 4, float offsetX = 0, float offsetY = 0) {
+            return TakeGroupPhotograf(width, height, new[] { gameObject }, bgColor, autoResize, size, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// takes one photo of several objects, keeping their positions relative to each other
+        /// </summary>
+        /// <param name="gameObjects">the objects, if autoResize is false the offset places the first one</param>
+        /// <param name="autoResize">if true the view is fitted around the sprites of all objects</param>
+        /// <param name="size">if autoResize is false you can define the size here</param>
+        /// <returns>returns a texture of the photograph</returns>
+        public static Texture2D TakeGroupPhotograf(int width, int height, GameObject[] gameObjects, Color bgColor,
+            bool autoResize = true, float size = 4, float offsetX = 0, float offsetY = 0) {
+            if (gameObjects.Length == 0) {
+                throw new ArgumentException("A photograph needs at least one object.", nameof(gameObjects));
+            }
+
             RenderTexture renderTexture = new RenderTexture(width, height, 0);
             if (photoCamera == null) {
                 GameObject gameObj = new GameObject("PhotoCamera");
@@ -92,19 +157,18 @@
             photoCamera.backgroundColor = bgColor;
             photoCamera.targetTexture = renderTexture;
 
-            Vector3 oldPos = gameObject.transform.position;
-
-            Vector3 offset = new Vector3(offsetX, offsetY);
+            List<Transform> roots = FindGroupRoots(gameObjects);
+            Vector3[] oldPositions = new Vector3[roots.Count];
+            for (int i = 0; i < roots.Count; i++) {
+                oldPositions[i] = roots[i].position;
+            }
 
             if (autoResize) {
-                Rectangle view = CalculateSpritesView(gameObject);
-
-                // Moving the object by its offset from the bounds centre puts that centre on the
-                // camera's x and y, one unit in front along z.
-                offset = gameObject.transform.position - (Vector3) view.center;
-                gameObject.transform.position = photoCamera.transform.position
-                                                + offset
-                                                + Vector3.forward;
+                Rectangle view = CalculateSpritesView(roots);
+
+                // Using the bounds centre as pivot puts that centre on the camera's x and y. The
+                // given offset is not used here.
+                PlaceGroup(gameObjects, roots, (Vector3) view.center, Vector3.zero);
 
                 // The view height sets the size first, and if the resulting view width is too
                 // narrow it is widened. Example: bounds of 4 by 2 with aspect 1 give size 1; width
@@ -118,9 +182,9 @@
                     }
                 }
             } else {
-                // Without auto sizing, the object's origin sits at the camera position plus the
-                // given offset.
-                gameObject.transform.position = photoCamera.transform.position + offset + Vector3.forward;
+                // Without auto sizing, the first object's origin sits at the camera position plus
+                // the given offset, and the others keep their distance to it.
+                PlaceGroup(gameObjects, roots, gameObjects[0].transform.position, new Vector3(offsetX, offsetY));
                 photoCamera.orthographicSize = size;
             }
 
@@ -128,12 +192,15 @@
             photoCamera.Render();
             photoCamera.targetTexture = null;
             photoCamera.enabled = false;
-            gameObject.transform.position = oldPos;
+            for (int i = 0; i < roots.Count; i++) {
+                roots[i].position = oldPositions[i];
+            }
+
             // ReadPixels reads from the active RenderTexture, so it is set before reading and
             // cleared afterwards; Apply uploads the copied pixels.
             RenderTexture.active = renderTexture;
             Texture2D output = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, false);
-            output.name = "photograph of" + gameObject.name;
+            output.name = "photograph of" + string.Join(", ", Array.ConvertAll(gameObjects, target => target.name));
             output.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 
             output.Apply();
